WorldTrigger only copes with one detected object in its volume at a time. When two are inside and one leaves, OffTrigger can be given the wrong object or null, and the dialogue mark and the interact press are lost for the one still standing there. An object whose tag changes while it is inside is not noticed when it leaves.

OffTrigger should always name the object that left, including one that has lost its tag since entering. A pending activation should last, and pass to another detected object, while one remains inside. With a single object, behaviour should stay as it is.

The trigger remembers its visitor in one field, _ObjectOnTrigger. OnTriggerEnter overwrites it with whatever came in last, and OnTriggerExit hands that same field to OffTrigger, stops the waiting and sets the field to null, without looking at which collider is actually leaving. That is right for exactly one visitor. collTagsDetection is an array, though, and nothing in the enter or exit code prevents two matching objects from being in the volume together.

Take NeedActivate set and two objects, A and B, both tagged PartyLeader. A enters, then B, so _ObjectOnTrigger is B. Now A leaves. Today OffTrigger receives B, which is still inside, then the mark is hidden, the Interact listener is removed and the field becomes null. B stands in the volume with no mark and no way to activate it short of walking out and in again. When B finally leaves, OffTrigger receives null.

With the behaviour I want, A leaving calls OffTrigger with A, and since B is the current object nothing else changes: the mark stays and the listener stays. If B leaves first instead, OffTrigger receives B, as it does today, but the pending activation goes to A and the mark moves there, where today it simply vanishes. When the last of the two leaves, the field becomes null and the waiting stops, as it does now.

The cause is that the class has no notion of who is inside, only of who came last. Passing coll.gameObject to OffTrigger would cure the wrong argument but not the lost activation, because on exit there would still be no way to find another occupant. A bare counter has the same flaw: it says that someone remains, not who. So I keep a list of the colliders inside, in order of arrival, and leave _ObjectOnTrigger as the current one. That field is protected and MonsterTrigger and QueryTrigger both read it, so its name and its meaning of newest arrival must survive.

I track colliders rather than game objects because enter and exit arrive per collider. An object with two matching colliders on it then has two entries, and one of them leaving does not make the object look absent. OffTrigger still runs for each leaving collider, as now, but a pending activation survives while the other collider is inside. Entering removes the collider from the list before adding it, so a repeated entry moves to the end instead of creating a duplicate, and OnTrigger still runs for it when no activation is needed.

The tag test on exit is a second hole in the same place. If A enters as PartyLeader and its tag changes while it is inside, IsDetected is false on the way out, the method returns early, and the mark and listener outlive the visit. Membership in the list is the better question: whatever was let in should be seen leaving. I keep IsDetected as the alternative condition, so an object that carries a detected tag but was never recorded still gets its OffTrigger call as it does today. The visible difference for handlers is one extra OffTrigger call for an object that lost its tag inside.

Handing over needs to know whether an activation is still pending. Once the press has been used, another visitor leaving must not bring the mark back for whoever remains. I could infer this from _MarkPopUpHelper being non-null, but that helper may belong to the visitor, and a destroyed Unity object compares equal to null, so the answer would be wrong exactly when a visitor disappears. A separate flag, set when waiting starts and cleared in StopWaitingActivation, is unambiguous.

Starting to wait now happens on entry and on hand-over, so it deserves one method. It first ends any earlier waiting, then finds the helper through DialogueHelperReference with the same fallback to the trigger's own object, shows the mark and adds the listener. Ending first matters because today a second entry adds the Interact listener again without removing it; whether EventManager tolerates that would have to be checked, and this way the question does not arise. The cost is a hide followed at once by a show, which is probably not noticeable within one frame.

The list can go stale, because Unity does not reliably send an exit when a collider is destroyed, disabled or deactivated. So before choosing a successor I drop entries that are null, not enabled or not active in the hierarchy, and then take the last one that still has a detected tag. An occupant without the tag stays in the list, so its departure is still recognised, but it is never offered the activation. If the current object itself has been destroyed, the field compares equal to null and the next exit goes on to look for a successor instead of returning early.

Disable and OnDisable both have to forget the occupants as well, since an ordinary exit may never follow. Neither resets _ObjectOnTrigger today, and I leave that alone. An exit that arrives after the list is cleared still passes through the tag test and reaches OffTrigger.

Some subclasses declare their own Unity messages, which run in place of the private ones here. QueryTrigger has its own OnTriggerExit, so colliders recorded by this class's entry code would not be removed there; since the successor is only looked up in this class's exit code, that leftover should be harmless, and a returning collider just moves to the end. DropItemTrigger has its own OnDisable, so its list may not be cleared on deactivation, which probably matters only if several visitors were inside at that moment. Both are worth a quick check. The delegate signature and the public members that RoomController uses remain as they are.

A test should pin the two orders of departure for A and B with NeedActivate set: the argument given to OffTrigger, and whose object a later Interact delivers. It should also cover a press followed by one visitor leaving, where no mark may reappear, a visitor whose tag changes before it leaves, and a current visitor destroyed while a second one waits. A single visitor entering and leaving should still give one OnTrigger and one OffTrigger call with that same object when NeedActivate is off.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A trigger volume in the world. When an object with one of the collTagsDetection tags enters, OnTrigger runs with
 /// this trigger and that object; with NeedActivate set it waits for an interact press first, showing the dialogue
-/// mark meanwhile. OffTrigger runs when the object leaves. DestroyAfterTrigger is for the handlers to honour.
+/// mark meanwhile. OffTrigger runs with the object that leaves, even if it has lost its tag since it entered.
+/// Several objects can be inside at once: the newest one is the current one, and when it leaves before the interact
+/// press, the wait passes on to the newest detected object still inside.
+/// DestroyAfterTrigger is for the handlers to honour.
 /// </summary>
 public class WorldTrigger : MonoBehaviour
 {
@@ -21,6 +25,10 @@
     protected GameObject _ObjectOnTrigger;
     protected GameObject _MarkPopUpHelper;
 
+    // Colliders that entered and have not left yet, oldest first.
+    private readonly List<Collider> _CollsInside = new List<Collider>();
+    private bool _IsWaitingActivation;
+
     public bool CheckListener()
     {
         return OnTrigger != null;
@@ -36,6 +44,7 @@
     /// </summary>
     public void Disable()
     {
+        _CollsInside.Clear();
         Collider coll = GetComponent<Collider>();
         if (coll != null)
         {
@@ -55,13 +64,13 @@
         {
             return;
         }
+        // A collider that enters again becomes the newest one instead of being listed twice.
+        _CollsInside.Remove(coll);
+        _CollsInside.Add(coll);
         _ObjectOnTrigger = coll.gameObject;
         if (NeedActivate)
         {
-            DialogueHelperReference reference = coll.GetComponentInChildren<DialogueHelperReference>();
-            _MarkPopUpHelper = reference != null && reference.helper != null ? reference.helper : gameObject;
-            PopUpUI.CallDialogueMarkPopUp(_MarkPopUpHelper, true);
-            EventManager.Instance.AddListener<Interact>(Activated);
+            WaitForActivation(coll);
         }
         else if (OnTrigger != null)
         {
@@ -71,20 +80,37 @@
 
     private void OnTriggerExit(Collider coll)
     {
-        if (!IsDetected(coll))
+        // The tag may have changed inside, so whatever was let in is also seen leaving.
+        bool wasInside = _CollsInside.Remove(coll);
+        if (!wasInside && !IsDetected(coll))
         {
             return;
         }
+        GameObject leavingObject = coll.gameObject;
         if (OffTrigger != null)
         {
-            OffTrigger(this, _ObjectOnTrigger);
+            OffTrigger(this, leavingObject);
         }
-        StopWaitingActivation();
-        _ObjectOnTrigger = null;
+        if (_ObjectOnTrigger != null && _ObjectOnTrigger != leavingObject)
+        {
+            // The current object is still inside and keeps its pending activation.
+            return;
+        }
+        Collider next = NewestInside();
+        _ObjectOnTrigger = next != null ? next.gameObject : null;
+        if (next != null && _IsWaitingActivation)
+        {
+            WaitForActivation(next);
+        }
+        else
+        {
+            StopWaitingActivation();
+        }
     }
 
     private void OnDisable()
     {
+        _CollsInside.Clear();
         StopWaitingActivation();
     }
 
@@ -97,8 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// The newest collider inside that still has a detected tag, or null. Colliders that were destroyed or switched
+    /// off inside may never send an exit, so they are forgotten here.
+    /// </summary>
+    private Collider NewestInside()
+    {
+        _CollsInside.RemoveAll(x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+        return _CollsInside.FindLast(IsDetected);
+    }
+
+    /// <summary>
+    /// Shows the dialogue mark for this collider and waits for the interact press, ending any earlier wait.
+    /// </summary>
+    private void WaitForActivation(Collider coll)
+    {
+        StopWaitingActivation();
+        DialogueHelperReference reference = coll.GetComponentInChildren<DialogueHelperReference>();
+        _MarkPopUpHelper = reference != null && reference.helper != null ? reference.helper : gameObject;
+        PopUpUI.CallDialogueMarkPopUp(_MarkPopUpHelper, true);
+        EventManager.Instance.AddListener<Interact>(Activated);
+        _IsWaitingActivation = true;
+    }
+
     private void StopWaitingActivation()
     {
+        _IsWaitingActivation = false;
         if (_MarkPopUpHelper != null)
         {
             PopUpUI.CallDialogueMarkPopUp(null, false);
